When stored installation information is read, any CompPackBeforeInstallVersions entry that is not a strict dotted version vanishes silently. An entry such as "5", "v5.8.1" or "5.8.1-beta" names a version clearly enough, yet the model list comes back without it, and writing the model out again loses it for good.

Please have reading accept a bare major number (taken as minor 0), a leading "v", and a trailing label set off by a space, hyphen or plus sign. The label itself need not be kept. Entries that parse today must give the same version, and text without a recognisable version should still be skipped.

The read side of the suite map fills CompPackBeforeInstallVersions by hand, because storage holds strings and the model holds Version objects. Its AfterMap hook walks the stored strings and hands each one to Version.TryParse. Whatever that call rejects is not added, and nothing signals the loss. The existing comment admits it: the model list can be shorter than the stored one.

Skipping "abc" is reasonable, since there is nothing to recover from it. The trouble is that Version.TryParse is strict about shape. It wants two to four numeric parts separated by dots and nothing else. "5" has only one part, "v5.8.1" has a letter in its first part, and "5.8.1-beta" has a word in its last part. All three are ordinary ways to write a version, and all three are treated exactly like "abc".

The loss becomes permanent once the model is written back. The opposite hook starts with a fresh list of strings and copies in only the versions the model holds, so an entry dropped on reading is absent from what gets stored next. That is why I want to solve this at the moment of reading; by the time of writing, the original text is gone.

Take a stored list of "5.8.1", "v5.9-beta" and "5". Under the present lines the first parses and the other two fail, so the model list holds only Version 5.8.1, and writing it out stores one string. Under the new lines the model list holds 5.8.1, 5.9 and 5.0 in that order, and writing it out stores "5.8.1", "5.9" and "5.0". All three versions survive, although the spelling of two of them is normalised.

I put the reading rule in a private helper, TryReadStoredVersion, with the same shape as Version.TryParse, so the loop only changes which method it asks. The helper calls Version.TryParse on the untouched text first and returns straight away if that succeeds. This ordering matters more than it looks: Version.TryParse tolerates some odd spellings, such as blanks around a part, and I do not want a pattern of mine to reinterpret anything that already has a value. "5.08" still becomes 5.8 through that first call.

Only rejected text reaches the pattern. It allows surrounding whitespace, an optional v in either case, one to four runs of digits joined by dots, and then optionally a label. Cutting the string at the first separator would be shorter code, but it would turn "5.8-5.9" into 5.8 and "2019-05-01" into 2019.0, which is inventing a version out of a range or a date. So the label has to begin with a letter after its separator. Both of those texts stay skipped, as they are now, and so does "5.8beta", where no separator marks where the number ends.

A bare major needs one more step, because Version has no one-part form. When the captured number contains no dot, the helper appends ".0" before parsing, so "5" gives Version 5.0. Zero is the natural reading of an unstated minor, and it is the one thing a reader of the result might notice: a version read this way is written back as "5.0". I leave the build and revision unset, so nothing else is made up.

The captured number still goes through Version.TryParse instead of being converted by hand. The pattern puts no limit on the number of digits, so "v99999999999.1" matches it, but the part does not fit in an int and the parse returns false. The entry is then skipped like any other unreadable one, and no exception escapes from the mapping hook. Five numeric parts fail earlier, because the pattern stops at four and then expects a label or the end.

A null entry needs care. Today Version.TryParse returns false for null and the loop moves on, whereas Regex.Match throws on a null input. The helper therefore returns false for null before it reaches the pattern. That guard is not a new behaviour; it preserves the skip that the loop already gives.

I considered keeping the label so that "5.8.1-beta" could be written back verbatim. Version has no place for it, and the destination list is a List of Version, so that would take another member on the model and probably changes in whatever consumes it. Recovering the number is the useful part, and the write hook can remain as it is, with Version.ToString producing text that the strict parse also accepts. The stored member stays a list of strings, so the format does not change. Nor do I remove duplicates: "5.8" and "v5.8" give two equal entries, just as "5.8" and "5.08" do under the present lines.

Elsewhere the same profile builds versions for installation requests with the Version constructor. I leave that alone. It handles different members and fails differently on bad text, and this need is about list entries that disappear quietly. The helper is private and the profile keeps its public parameterless constructor, so its registration is unaffected. The comments do have to move along: the ones in the read loop, above the map and in the write loop should all describe the wider set of accepted spellings, and the header gains a sentence as well. The one new import is for the regular expression types.

A test should map a stored suite object to the model and check the list in order. "5.8.1", "v5.8.1", "V5.8.1" and "5.8.1 beta" should each give 5.8.1, "5" should give 5.0, and "5.08" should still give 5.8. Null, an empty string, "abc", "5.8-5.9", "5.8beta", a five-part number and an oversized part should each add nothing and throw nothing. One round trip from "v5.9-beta" to "5.9" would pin down that the version survives while the label does not.

@@ -6,7 +6,9 @@
  * storage can be written back. Where the two shapes differ, members are ignored and then filled by
  * a constructor, a value converter or an AfterMap hook. Derived types use IncludeBase so the
  * member rules of their base map also apply to them. Service information is mapped only from the
- * model to the serialized form.
+ * model to the serialized form. Stored CompPackBeforeInstallVersions entries are read leniently:
+ * a bare major number, a leading "v" and a trailing label are accepted besides plain dotted
+ * versions.
  */
 using AutoMapper;
 using TelroTo.Business.Model.Installation;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using TelroTo.Business.Model.Information;
 using TelroTo.Business.Model.Serialization.InstallationInformation.V1;
 using TelroTo.Business.Model.Serialization.LocalMachineInformation.V1;
@@ -157,7 +160,8 @@
             // CompPackBeforeInstallVersions is a list of strings in storage and of Version objects
             // in the model, so name matching is switched off on both sides. DoNotValidate keeps
             // configuration validation from flagging the unused source member, and AfterMap
-            // rebuilds the list.
+            // rebuilds the list. Reading goes through TryReadStoredVersion, which accepts more
+            // spellings than Version.TryParse does; writing always produces the plain dotted form.
             CreateMap<Serialization.InstallationInformation.V1.SecurityCenterSuiteInstallationInformation, Installation.SecurityCenterSuiteInstallationInformation>()
                 .ForMember(x => x.CompPackBeforeInstallVersions, opt => opt.Ignore())
                 .ForSourceMember(x => x.CompPackBeforeInstallVersions, opt => opt.DoNotValidate())
@@ -170,10 +174,11 @@
                     foreach (var stringVersion in src.CompPackBeforeInstallVersions)
                     {
                         Version version;
-                        // Strings that do not parse are dropped without an error: "5.8.1" becomes
-                        // Version 5.8.1, while "abc" or a null entry is skipped. The model list
-                        // can therefore be shorter than the stored one.
-                        if (Version.TryParse(stringVersion, out version))
+                        // "5.8.1" and "v5.8.1-beta" both become Version 5.8.1, and "5" becomes
+                        // Version 5.0. Entries without a readable version, such as "abc" or null,
+                        // are dropped without an error, so the model list can still be shorter
+                        // than the stored one.
+                        if (TryReadStoredVersion(stringVersion, out version))
                         {
                             dest.CompPackBeforeInstallVersions.Add(version);
                         }
@@ -192,8 +197,9 @@
                     foreach (var version in src.CompPackBeforeInstallVersions)
                     {
                         // Null versions are skipped. Version.ToString writes only the parts that
-                        // were set, so Version(5, 8) is stored as "5.8". A stored "5.08" read in
-                        // and written back becomes "5.8".
+                        // were set, so Version(5, 8) is stored as "5.8". The original spelling of
+                        // an entry is not kept: a stored "5.08" read in and written back becomes
+                        // "5.8", "5" becomes "5.0" and "v5.8.1-beta" becomes "5.8.1".
                         if (version != null)
                         {
                             dest.CompPackBeforeInstallVersions.Add(version.ToString());
@@ -220,6 +226,49 @@
                 .IncludeBase<Installation.InstallationInformation, Serialization.InstallationInformation.V1.InstallationInformation>();
         }
 
+        // Matches an optional "v", one to four dot-separated numbers and an optional label. The
+        // label must follow a blank, '-' or '+' and begin with a letter, so that ranges such as
+        // "5.8-5.9" and dates such as "2019-05-01" are not mistaken for a labelled version.
+        private static readonly Regex s_storedVersionPattern = new Regex(
+            @"^\s*v?(?<number>[0-9]+(\.[0-9]+){0,3})([\s+-]+[a-z].*)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reads one stored version string. Besides everything Version.TryParse accepts, this
+        /// takes a bare major number, a leading "v" and a trailing label, which is discarded.
+        /// </summary>
+        /// <returns>False, with a null version, when the text holds no readable version.</returns>
+        private static bool TryReadStoredVersion(string text, out Version version)
+        {
+            // Text that is already a plain version keeps the value Version gives it.
+            if (Version.TryParse(text, out version))
+            {
+                return true;
+            }
+
+            // Regex.Match does not accept null.
+            if (text == null)
+            {
+                return false;
+            }
+
+            Match match = s_storedVersionPattern.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            string number = match.Groups["number"].Value;
+            if (number.IndexOf('.') < 0)
+            {
+                // Version needs at least a major and a minor part.
+                number += ".0";
+            }
+
+            // Parts too large for an int still fail here and leave the version null.
+            return Version.TryParse(number, out version);
+        }
+
 		#endregion
 		#region Local Machine
 
